Pulling pending transactions into a purchase invoice that already has lines works badly. Any transaction picked again is copied in a second time below the first copy, and whatever stands in the remarks box is overwritten by the voucher numbers of the latest pick. We want an optional way to load pending transactions on top of a part-filled invoice: transactions already in the grid are left alone, an ID repeated in the pick loads once, and the remarks keep their text and gain only the newly loaded document numbers. Loads that do not ask for this must behave exactly as they do today.

LoadMultiPendingList is written for one complete pick. It takes the master IDs in StrPendingOrdListMasterIDs, runs SelectPendingTransDeatilsByMasterID for each, and puts the lines into dgvInventory starting at FirstFreeRow. That start row is read again for every master, so a load goes below whatever the grid already holds. Appending therefore half works today, and the awkwardness comes from what surrounds it.

The first gap is that nothing compares an incoming ID with the grid. The loop only asks whether the entry is non-blank and above zero, then goes straight to the query. If a user loads one transaction, returns to the pending list and picks it again along with another, the first one arrives twice and the invoice total probably counts it twice. The second gap is the remarks box, where the assignment from StrPendingOrdListVoucherNumbers replaces all the text, including any note typed by hand.

I don't want to change this for everyone. The form already calls the method with a single argument, "P" in one place and "O" in another, and those loads may well rely on the remarks being replaced. So I add a second optional parameter, AddToExisting, defaulting to false. Both calls compile as they are and take the same path: the set of known IDs starts empty and is never consulted, no document numbers are gathered, and the remarks are assigned as before.

To recognise a loaded transaction I need its master ID from the grid. The document-number columns look tempting because their Tag carries TransMasterID, but the summary on the method says any voucher type other than "GRN" and "SALES" fills neither of them. That rules them out for "P" and "O", the values the form passes. dgvcSlNumber receives TransMasterID whatever the voucher type, so the helper GetLoadedPendingMasterIDs reads that column. Remembering IDs in a form field would be simpler, but it would go stale as soon as a user deletes rows or clears the grid, while reading the grid always reflects what is there.

The helper parses each cell with long.TryParse and keeps only values above zero. An empty cell becomes an empty string through Convert.ToString and fails the parse, so blank rows contribute nothing. One thing still has to be checked: whether any other part of the form writes a plain serial number into dgvcSlNumber for lines entered by hand. If it does, a small number there could be mistaken for a master ID, and an additive load would skip a transaction it should bring in.

Inside the loop the check is a HashSet Add. It returns false when the ID is already known, and the loop moves on before the query runs, so a skipped master costs no database call and touches no row. Because Add also records the ID, a list that names the same master twice loads it once. I place the check after the existing filter, so blank entries and entries of zero or below are still dropped first, and a non-numeric entry still throws from Convert.ToInt64 as it does now.

I compare whole transactions and not single lines. If a user deletes one line of a loaded transaction and picks it again in additive mode, the remaining lines still carry its ID and the deleted line does not come back. Matching by line would restore it, but it would also quietly undo a deletion the user probably meant. Removing all its lines and picking it again does reload it, which seems an easy rule to explain.

For the remarks I can't append StrPendingOrdListVoucherNumbers as it stands, since it probably covers the whole pick, including transactions that were skipped. I collect DocumentNumber from the first detail row of each master that loads, on the expectation that all lines of one master share it. A master with no pending lines returns no rows and adds no number. After the loop the collected numbers are joined with a comma and a space and placed after the existing text, or used alone when the box is blank. If nothing new arrived, the box is left untouched.

Take a grid that already holds master 12 with document number GR-7, remarks reading "GR-7, urgent", and a pick of "12,15" where 15 is GR-9. At present both IDs are queried, the lines of 12 are written a second time, and the remarks become whatever StrPendingOrdListVoucherNumbers holds, so "urgent" is lost. With AddToExisting set, 12 is already in the set and is passed over, 15 is loaded below, and the remarks read "GR-7, urgent, GR-9".

With an empty grid and the list "12,12", the present loop loads the master twice. The additive load adds 12 to the set on the first pass and skips it on the second, leaving one copy and one mention of its number. Without the option, the same list still gives two copies, because that mode has to stay as it is.

The finishing steps after the loop run in both modes. btnSave is enabled when the user has the add right, and AllowStockUpdate is cleared even if every picked transaction was skipped. I keep the latter because the grid then still contains lines taken from pending transactions, which is presumably the reason for the flag. Whether an invoice mixing such lines with hand-entered ones should update stock is a separate question that existed before, since a plain load also goes below existing rows.

Tests should pin the default first: one argument, a repeated ID and pre-filled remarks must still give two copies and replaced text. For the additive mode they should cover a master already in the grid, a repeated ID, a master without detail rows, blank remarks and existing remarks. One of these should use "P" or "O", because that is where a check built on the document-number columns would silently fail. The new collections need System.Collections.Generic, and the comments that say every valid ID is queried and the remarks are always replaced have to be corrected too.

@@ -7,8 +7,12 @@
  * CalculateRowAmount, and after each master the grid summary and CalculateTotal are refreshed.
  * Once all IDs are handled, the remarks box shows StrPendingOrdListVoucherNumbers and
  * AllowStockUpdate is cleared, so the ID field must be filled before the call or nothing happens.
+ * With AddToExisting the load tops up a part-filled invoice instead: masters that already have
+ * lines in the grid are skipped, and the remarks keep their text and gain only the document
+ * numbers of the masters that were loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Net.NetworkInformation;
@@ -46,8 +50,11 @@
         /// VoucherTYPE is compared case-sensitively with "GRN" and "SALES". It picks the column
         /// that receives the document number and decides whether LineNumber seeds the order-number
         /// column; any other value fills neither document-number column.
+        /// AddToExisting loads on top of the lines already in the grid. Each master is then loaded
+        /// only if the grid has no line of it yet, and the remarks are extended, not replaced.
+        /// When it is false, every listed ID is loaded and the remarks are replaced.
         /// </summary>
-        private void LoadMultiPendingList(string VoucherTYPE = "GRN")
+        private void LoadMultiPendingList(string VoucherTYPE = "GRN", bool AddToExisting = false)
         {
             // The whole load, including the form changes after the loop, runs only when the ID
             // list is not the empty string.
@@ -67,6 +74,12 @@
                 // One InventoryTransactionMaster is reused for every ID, while dsol is replaced by
                 // each query's result.
                 InventoryTransactionMaster ol = new InventoryTransactionMaster();
+
+                // Both collections are used only with AddToExisting. The first starts with the
+                // masters already in the grid and grows with each one loaded below; the second
+                // keeps the document numbers to add to the remarks.
+                HashSet<long> LoadedMasterIDs = AddToExisting ? GetLoadedPendingMasterIDs() : new HashSet<long>();
+                List<string> NewDocumentNumbers = new List<string>();
 
                 // Empty entries, such as the trailing one from Split, are skipped before
                 // conversion. Convert.ToInt64 still throws on a non-numeric entry. Any entry that
@@ -79,7 +92,14 @@
                     {
 
 
-                        // Each valid ID runs its own query. Columns are read from dsol.Tables[0]
+                        // Add returns false for a master that is in the grid already or came
+                        // earlier in this list, so it is passed over before its query runs.
+                        if (AddToExisting && !LoadedMasterIDs.Add(Convert.ToInt64(item)))
+                        {
+                            continue;
+                        }
+
+                        // Each remaining ID runs its own query. Columns are read from dsol.Tables[0]
                         // by name, so a missing column throws unless that read sits inside one of
                         // the try blocks below.
                         dsol = ol.SelectPendingTransDeatilsByMasterID(Convert.ToInt64(item));
@@ -92,6 +112,14 @@
                         // The start row is read again for each master, so each master's rows begin
                         // wherever the grid reports its first free row at that moment.
                         i = dgvInventory.FirstFreeRow;
+
+                        // The first line gives the document number of the whole master. A master
+                        // without pending lines adds nothing to the remarks.
+                        if (AddToExisting && dsol.Tables[0].Rows.Count > 0)
+                        {
+                            string DocNumber = dsol.Tables[0].Rows[0]["DocumentNumber"].ToString();
+                            if (DocNumber != "") NewDocumentNumbers.Add(DocNumber);
+                        }
 
                         rw = 0;
                         // One Employees object serves every row of this master; only its
@@ -357,10 +385,41 @@
                 // Without the add right, btnSave's Enabled state is left as it was.
                 if (ZenbeVia.UserRights.HasAddRight(UserRightsFormCode)) btnSave.Enabled = true;
 
-                // The remarks text is replaced, not appended to.
-                txtRemarks.Text = StrPendingOrdListVoucherNumbers;
+                // The remarks text is replaced, unless the load adds to an existing invoice. Then
+                // the text stays and only the newly loaded document numbers follow it.
+                if (!AddToExisting)
+                {
+                    txtRemarks.Text = StrPendingOrdListVoucherNumbers;
+                }
+                else if (NewDocumentNumbers.Count > 0)
+                {
+                    string AddedNumbers = string.Join(", ", NewDocumentNumbers);
+                    txtRemarks.Text = string.IsNullOrWhiteSpace(txtRemarks.Text) ? AddedNumbers : txtRemarks.Text + ", " + AddedNumbers;
+                }
                 AllowStockUpdate = false;
             }
         }
+
+        /// <summary>
+        /// Returns the TransMasterID of every pending transaction that has a line in dgvInventory.
+        /// LoadMultiPendingList writes that ID into dgvcSlNumber for every voucher type, also for
+        /// those that fill no document-number column. Rows whose cell is empty or holds no
+        /// positive whole number are left out.
+        /// </summary>
+        private HashSet<long> GetLoadedPendingMasterIDs()
+        {
+            HashSet<long> MasterIDs = new HashSet<long>();
+
+            for (int rw = 0; rw < dgvInventory.Rows.Count; rw++)
+            {
+                long MasterID = 0;
+                if (long.TryParse(Convert.ToString(dgvInventory.Rows[rw].Cells[dgvcSlNumber.Index].Value), out MasterID) && MasterID > 0)
+                {
+                    MasterIDs.Add(MasterID);
+                }
+            }
+
+            return MasterIDs;
+        }
     }
 }
